The uninstall cleanup ignores its command line and always does the real work: it kills processes, removes the filter driver, cleans user data, and deletes registry keys and folders. Nobody can find out beforehand what it would touch on a given machine, although none of this can be undone.

Accept a `--dry-run` switch, in any letter case. With it, every step should log what it would stop, unregister or delete, and change nothing. Registry keys and the icon folder should be reported only if they exist. Without the switch, the cleanup must behave as it does today.

`Main` receives `args` and never looks at it before the work begins. The first statement logs that cleanup has started, and the next thing that happens is the killing of processes. Everything after that is destructive as well: the driver package, the data of each user, the cloud sync roots, and then registry keys and an icon folder. The only way to learn what the program finds on a machine is to let it remove it.

The log does not help much even afterwards. The deletions in the registry loops and the `process.Kill()` call write nothing when they succeed, so a normal run records its start, its end and its failures, but not the individual keys. A preview therefore needs its own messages at each point where something is removed. They should name the concrete target, because a message saying only that a step would run tells the reader very little.

The simplest approach would be a check in `Main` that skips each step and logs its name. I reject it because the interesting decisions are made inside the helpers: which namespace entries match, which activator CLSID a toast registration points to, which folder holds the icon. The lookups have to run for real, and only the calls that change the machine may be held back. So the decision belongs right at those calls.

I do not want an `if` at each of those calls, since one forgotten branch would turn a preview into a deletion. Instead, one small method, `RunStep`, takes a description and an `Action`. In a dry run it logs the description and returns; otherwise it invokes the action. Since it adds no try block, an exception from the action travels to the same handler as today. That matters because the header comment promises that each Try or Cleanup helper catches and logs its own failures.

The mode has to reach several static methods. Passing a parameter through all of them is possible, but `Program` already keeps its logger in a static field, and the mode is fixed for the whole process. A private static `_dryRun`, set as the first statement of `Main`, is enough. `System.Linq` is already imported, so `args.Contains` with `StringComparer.OrdinalIgnoreCase` covers the parsing, and `--DRY-RUN` works like the lower-case form.

Registry deletions need a little more than `RunStep`. Today they pass `false` to `DeleteSubKeyTree`, so a missing tree is silently accepted, and the two CLSID keys are called through `?.` because they may be null. If a preview logged every attempted deletion, it would announce keys that are not there. `RemoveSubKeyTree` therefore returns early for a null parent. In a dry run it first opens the subkey, and it stays silent if that yields null. The real path still ends in the same `DeleteSubKeyTree(subKeyName, false)`.

Take a namespace entry named {A} that also exists under the user's CLSID key but has no WOW6432Node counterpart. The present lines delete the first two trees, and the third call does nothing. With the new lines a normal run has the same result. A dry run logs two messages beginning with `Dry run: would delete registry key`, each giving the full path under `HKEY_USERS`, and it says nothing about the third location. All the trees stay in place.

The icon folder follows the same idea. For an `IconUri` of C:\a\b\icon.png, the present code passes the directory C:\a\b to `DeleteDirectoryQuietly`. A normal run will still do exactly that through `RemoveDirectory`. A dry run will log `Dry run: would delete directory C:\a\b` if the directory exists, and nothing otherwise. This is probably the most useful message of all, because the whole folder goes and not just the icon file.

For the driver, both calls go through `RunStep` separately and in their current order: the unload first, then the computation of `driverPath`, then the uninstall. I leave that computation where it is, so a normal run keeps its sequence. The second message includes the INF path, which shows whether the x64 or the x86 package has been chosen. The method still returns true after a preview, and this now means that the step has been examined without an error.

For processes, the message carries the name and the process ID, so two running instances of the same program give two distinguishable messages. User data is reported per path, since the loop already has `userDataPath` at hand. The sync roots are the weak spot: there is a single call that unregisters all of them, and nothing in these lines enumerates them. The preview can only say that the step would run. Listing the roots would probably need support from `CloudSyncRootService`, which is a separate piece of work.

A preview can differ from a real run in one small respect. Because nothing disappears during a dry run, two toast registrations that share an icon folder or an activator will report that target twice, whereas a real run finds it gone the second time. I accept the repetition, because removing it would mean tracking reported targets for no practical gain. A preview also probably needs the same rights as a real run, since the helpers open the user hives in the same way.

Arguments other than the switch are ignored, as all arguments are today. The consequence is that a misspelling such as `--dryrun` starts the real cleanup. Rejecting unknown arguments would prevent that, but it could also break an uninstaller that already passes something, so I keep the tolerant behaviour. As a safeguard, the log states right after the start message that the run is a dry run, and the last message says that nothing has been changed instead of claiming that the cleanup is done.

Two comments need attention. The header describes the steps as if they always take effect, so it gains a sentence about the switch. The comment above the namespace deletions explains what passing `false` means, but that argument moves into `RemoveSubKeyTree`, so the comment should say only that an absent key or tree is ignored. The remark about `Kill` not waiting for the process to exit remains correct, because the call itself is unchanged.

A test should prepare a user hive with one matching namespace entry and one toast registration whose icon folder exists, then run with `--dry-run` and check that every key and the folder are still there and that each is named in the log. A second run without the switch should remove them all and write no message starting with `Dry run:`. It is also worth pinning down the missing WOW6432Node key, which must neither throw nor be reported, and the switch in upper case.

@@ -6,6 +6,9 @@
  * 10 or later. Each Try or Cleanup helper catches its own exceptions, logs them and returns false,
  * so a failure there does not stop the later steps. The registry helpers walk every user hive
  * loaded under HKEY_USERS.
+ *
+ * With the --dry-run switch the same steps look up what they would stop, unregister or delete and
+ * log it, but change nothing.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +38,25 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("UninstallCleaner");
 
+        /// <summary>
+        /// Command line switch that turns the run into a preview, matched in any letter case.
+        /// </summary>
+        private const string DryRunSwitch = "--dry-run";
+
+        /// <summary>
+        /// True when the run only reports its removals. Set once in Main, before any step runs.
+        /// </summary>
+        private static bool _dryRun;
+
         private static void Main(string[] args)
         {
+            _dryRun = args.Contains(DryRunSwitch, StringComparer.OrdinalIgnoreCase);
+
             Log.Info("Uninstall cleanup started.");
+            if (_dryRun)
+            {
+                Log.Info("Dry run: nothing will be stopped, unregistered or deleted.");
+            }
 
             // Process names are given without the ".exe" extension, as GetProcessesByName expects,
             // and stopping them comes before any driver, file or registry removal below.
@@ -58,7 +77,8 @@
                 // cleanup of every user path after it.
                 foreach (var userDataPath in SignedInUsers.Instance.GetAllUserPaths())
                 {
-                    UserDataPathHelper.CleanupUserData(userDataPath, false);
+                    RunStep($"clean up user data in {userDataPath}",
+                        () => UserDataPathHelper.CleanupUserData(userDataPath, false));
                 }
             }
             catch (Exception e)
@@ -68,7 +88,8 @@
 
             if (CloudFileUtils.IsCloudFileSupported)
             {
-                CloudSyncRootService.UnregisterAllRenleniaSyncRoots();
+                RunStep("unregister all cloud sync roots of the application",
+                    () => CloudSyncRootService.UnregisterAllRenleniaSyncRoots());
 
                 CleanupDesktopNamespaceRenleniaEntries();
             }
@@ -78,7 +99,57 @@
                 CleanupToastNotifictionResources();
             }
 
-            Log.Info("Uninstall cleanup done!");
+            Log.Info(_dryRun ? "Dry run done, nothing was changed." : "Uninstall cleanup done!");
+        }
+
+        /// <summary>
+        /// Runs one call that changes the machine, or only logs its description in a dry run
+        /// </summary>
+        /// <param name="description">What the call does, worded to follow "would"</param>
+        /// <param name="step">The call itself; its exceptions are left to the caller</param>
+        private static void RunStep(string description, Action step)
+        {
+            if (_dryRun)
+            {
+                Log.Info($"Dry run: would {description}");
+                return;
+            }
+
+            step();
+        }
+
+        /// <summary>
+        /// Deletes a registry key and everything below it; a missing key is ignored
+        /// </summary>
+        /// <param name="parentKey">The open parent key, or null when its path is absent</param>
+        /// <param name="subKeyName">Name or relative path of the key to delete</param>
+        private static void RemoveSubKeyTree(RegistryKey parentKey, string subKeyName)
+        {
+            if (parentKey == null) return;
+
+            if (_dryRun)
+            {
+                // Only keys that exist are worth reporting.
+                using (var subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    if (subKey == null) return;
+                }
+            }
+
+            // Passing false means a missing tree is ignored rather than thrown.
+            RunStep($"delete registry key {parentKey.Name}\\{subKeyName}",
+                () => parentKey.DeleteSubKeyTree(subKeyName, false));
+        }
+
+        /// <summary>
+        /// Deletes a directory with its content; a dry run reports it only if it exists
+        /// </summary>
+        private static void RemoveDirectory(string directoryPath)
+        {
+            if (_dryRun && !Directory.Exists(directoryPath)) return;
+
+            RunStep($"delete directory {directoryPath}",
+                () => IOUtils.DeleteDirectoryQuietly(new DirectoryInfo(directoryPath)));
         }
 
         private static bool TryUninstallFilterDriver()
@@ -94,12 +165,12 @@
 
                 // The filter is unloaded before its package is uninstalled, so the removal does
                 // not target a filter still loaded in the kernel.
-                FltmcManager.Instance.UnloadFilter("AccessValidator");
+                RunStep("unload the filter driver", () => FltmcManager.Instance.UnloadFilter("AccessValidator"));
 
                 // The INF path is chosen by the OS bitness; on a 64-bit OS this resolves to
                 // DriverDirPath\x64\AccessValidator.inf.
                 var driverPath = Path.Combine(DriverUtils.DriverDirPath, BasicUtils.Is64BitOperatingSystem ? "x64\\AccessValidator.inf" : "x86\\AccessValidator.inf");
-                DriverUtils.UninstallDriver(driverPath);
+                RunStep($"uninstall the driver package {driverPath}", () => DriverUtils.UninstallDriver(driverPath));
 
                 return true;
             }
@@ -121,7 +192,7 @@
                 {
                     // Kill does not wait for the process to exit, and an exception here stops the
                     // remaining instances of the same name from being killed.
-                    process.Kill();
+                    RunStep($"kill process {processName} ({process.Id})", () => process.Kill());
                 }
                 return true;
             }
@@ -175,11 +246,11 @@
                                         {
                                             // The namespace subkey name is a CLSID, so the same
                                             // name is removed from the namespace, the CLSID key
-                                            // and its WOW6432Node counterpart; passing false means
-                                            // a missing tree is ignored rather than thrown.
-                                            registryKey.DeleteSubKeyTree(shellNameSpace, false);
-                                            clsidRegistryKey?.DeleteSubKeyTree(shellNameSpace, false);
-                                            wow64ClsidRegistryKey?.DeleteSubKeyTree(shellNameSpace, false);
+                                            // and its WOW6432Node counterpart; an absent key or
+                                            // tree is ignored.
+                                            RemoveSubKeyTree(registryKey, shellNameSpace);
+                                            RemoveSubKeyTree(clsidRegistryKey, shellNameSpace);
+                                            RemoveSubKeyTree(wow64ClsidRegistryKey, shellNameSpace);
                                         }
                                     }
                                 }
@@ -225,8 +296,8 @@
 
                                             if (!string.IsNullOrEmpty(customActivator))
                                             {
-                                                Registry.Users.DeleteSubKeyTree(string.Format("{0}\\SOFTWARE\\Classes\\CLSID\\{1}", subKeyName, customActivator), false);
-                                                Registry.Users.DeleteSubKeyTree(string.Format("{0}\\SOFTWARE\\Classes\\AppID\\{1}", subKeyName, customActivator), false);
+                                                RemoveSubKeyTree(Registry.Users, string.Format("{0}\\SOFTWARE\\Classes\\CLSID\\{1}", subKeyName, customActivator));
+                                                RemoveSubKeyTree(Registry.Users, string.Format("{0}\\SOFTWARE\\Classes\\AppID\\{1}", subKeyName, customActivator));
                                             }
 
                                             var iconUri = appRegistryKey.GetValue("IconUri", string.Empty).ToString();
@@ -235,13 +306,13 @@
                                                 // Deletes the folder that holds the icon, not just
                                                 // the icon file; for an IconUri of C:\a\b\icon.png
                                                 // the folder C:\a\b is removed.
-                                                IOUtils.DeleteDirectoryQuietly(new DirectoryInfo(Path.GetDirectoryName(iconUri)));
+                                                RemoveDirectory(Path.GetDirectoryName(iconUri));
                                             }
 
                                             // The AppUserModelId key itself goes last, after the
                                             // values it points to have been read and their targets
                                             // removed.
-                                            registryKey.DeleteSubKeyTree(appUserModelId, false);
+                                            RemoveSubKeyTree(registryKey, appUserModelId);
                                         }
                                     }
                                 }
